The comparer for submitted false positives only treats two reports as the same when the user and both permission flags agree. Someone whose permissions have changed since their first report therefore looks like a new reporter, and two people flagging the same check at the same location always count as two items. Callers should be able to choose whether reports match on user and permissions, on user alone, or regardless of who reported them. Check id and location must always agree, and the date must never matter. Creating the comparer without a choice must behave exactly as today, and an undefined choice should be refused.

The comparer answers one question, whether two false positive reports are the same item, and it has one fixed answer. It requires equal ModelCheckId, equal ReportingUser, equal HasAnalystPermission, equal HasSuperUserPermission and equal IndexFields. The header comment says the same and adds that the reporting date is ignored, so that a later resubmission still counts as the same item.

That is a sensible rule for spotting an exact resubmission, but it mixes two kinds of fact. The check id and the location say what was reported. The user and the flags say who reported it and what rights they had. The flags are the weakest part of that identity, because a person's rights can change while the finding they reported does not.

Take two reports with check id "CheckA", user "user1" and identical location strings, the first with HasAnalystPermission false and the second with it true. Today Equals reaches the analyst comparison, finds false against true and returns false, so the repeat looks like a new item. With a match on user alone, the flag comparison is skipped, the remaining fields agree and the answer is true. With no choice given, the answer stays false.

The second case is two people. Reports from "user1" and "user2" for the same "CheckA" at the same location are unequal today because the ReportingUser comparison fails. That is right when the question is whether this person already submitted this. It is wrong when the question is whether the finding is already known at all. The log DAO hands back a List of FalsePositiveLogItem for a csin, and such a list can probably hold reports from several users, so the second question is a natural one to ask of it.

I don't want to simply drop the flags from the comparison. Code that relies on the current rule would silently get different results, and the strict rule is documented in the header as intended. The strict match therefore stays the default, reached through an explicit parameterless constructor. That constructor has to be written out, because declaring one that takes an argument would otherwise remove the implicit one and break every plain construction of the comparer.

For the choice itself I prefer an enum with three values to a pair of boolean constructor arguments. Two booleans would allow a fourth combination, comparing permissions while ignoring the user, which would say that two different people match because they happen to hold the same rights. That has no useful meaning here. Named values also read better at the call site than a bare true and false.

Separate comparer classes for each rule would work too, but they would repeat the check id and location comparison and the hash mixing three times, and those copies could drift apart. One class that derives two private booleans from the chosen scope keeps the rule in one place. Equals and GetHashCode both consult those same booleans, which makes it easy to see that they agree.

The hash is the part that is easy to get wrong. GetHashCode currently mixes in the user and both flags unconditionally. If only Equals were relaxed, the two "user1" reports above would compare equal but would almost certainly hash differently, since false and true hash to 0 and 1. A HashSet or a Distinct call would then usually keep both without ever asking Equals. So the user is mixed in only when users are compared, and the flags only when permissions are compared. In the default scope every step still runs in the same order with the same prime, so the hash is computed just as it is now.

Each of the three rules is still a proper equivalence, because each one compares a fixed set of fields for the lifetime of the comparer. The fields are readonly for that reason: a comparer whose rule changed after a set had been filled with it would corrupt lookups. The rules also nest. Anything equal under user and permissions is equal under user alone, and anything equal under user alone is equal regardless of user.

An enum argument can carry a number that matches no named value. Without a check, a cast value such as 7 would quietly act like the user-only rule, because it is neither AnyUser nor UserAndPermissions. I would rather have the constructor throw ArgumentOutOfRangeException, so that the mistake shows up where the comparer is created and not as an odd grouping later on.

The location comparison stays strict in every scope. It still goes through IndexFields.Equals, so a null string and an empty string remain different locations, as the comment above the return statement says. The date stays out of the match as well. One consequence is worth remembering for the wider scopes: a set or Distinct keeps one report per group without looking at its date or its user, so a caller who needs the latest report has to order the input first. The header comment and the remark above the hash both need to speak of the chosen scope, otherwise they would describe only the default.

Tests should pin the default first: a differing flag or a differing user makes two reports unequal, and a differing date alone does not. Then, for the user-only rule, a flag difference gives equal items with equal hashes while a user difference does not. For the widest rule, different users and flags give equal items with equal hashes, while a different check id or worksheet name still separates them. A HashSet built with each scope over the same small list is a good combined check, since it exercises Equals and GetHashCode together. A last test should confirm that an undefined scope value is refused.

@@ -1,8 +1,9 @@
 /*
  * Holds one reported model-check false positive: who reported it, when, their permission flags and
  * where in the model it applies. The location strings are packed into LogItemIndexFields, which
- * also infers the index type. The comparer matches items on check id, user, both permission flags
- * and those location strings. It ignores the reporting date, so a report submitted again on a
+ * also infers the index type. The comparer matches items on check id and those location strings,
+ * and by default also on user and both permission flags; FalsePositiveMatchScope can leave those
+ * reporter fields out. It always ignores the reporting date, so a report submitted again on a
  * later date counts as the same item.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace ResearchUtilities.DatabaseInteractions.ModelCheckLogging
 {
+    /// <summary>
+    /// Says how much of the reporter has to agree before two reports count as the same item. The
+    /// check id and the location always have to agree, and the reporting date never matters.
+    /// </summary>
+    public enum FalsePositiveMatchScope
+    {
+        /// <summary>Same user with the same permission flags. This is the default.</summary>
+        UserAndPermissions,
+
+        /// <summary>Same user, whatever the permission flags were when reporting.</summary>
+        User,
+
+        /// <summary>Any user, so one check at one location is one item.</summary>
+        AnyUser
+    }
+
     public class FalsePositiveLogItem
     {
         /// <summary>
@@ -53,6 +70,29 @@
 
     public class PreviouslySubmittedFalsePositiveEqualityComparer : IEqualityComparer<FalsePositiveLogItem>
     {
+        // Equals and GetHashCode both follow these two flags, which keeps them consistent.
+        private readonly bool _matchUser;
+        private readonly bool _matchPermissions;
+
+        /// <summary>
+        /// Matches on user and permission flags as well as on check id and location.
+        /// </summary>
+        public PreviouslySubmittedFalsePositiveEqualityComparer()
+            : this(FalsePositiveMatchScope.UserAndPermissions)
+        {
+        }
+
+        public PreviouslySubmittedFalsePositiveEqualityComparer(FalsePositiveMatchScope scope)
+        {
+            if (!Enum.IsDefined(typeof(FalsePositiveMatchScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+
+            _matchUser = scope != FalsePositiveMatchScope.AnyUser;
+            _matchPermissions = scope == FalsePositiveMatchScope.UserAndPermissions;
+        }
+
         public bool Equals(FalsePositiveLogItem x, FalsePositiveLogItem y)
         {
                 if (ReferenceEquals(x, y))
@@ -80,25 +120,33 @@
                 // IndexFields.Equals compares the five location strings ordinally, so a null
                 // string and an empty string are not equal here.
                 return x.ModelCheckId == y.ModelCheckId &&
-                    x.ReportingUser == y.ReportingUser &&
-                    x.HasAnalystPermission == y.HasAnalystPermission &&
-                    x.HasSuperUserPermission == y.HasSuperUserPermission && (
-                        x.IndexFields.Equals(y.IndexFields)
-                    );
+                    (!_matchUser || x.ReportingUser == y.ReportingUser) &&
+                    (!_matchPermissions || (
+                        x.HasAnalystPermission == y.HasAnalystPermission &&
+                        x.HasSuperUserPermission == y.HasSuperUserPermission)) &&
+                    x.IndexFields.Equals(y.IndexFields);
         }
 
         public int GetHashCode(FalsePositiveLogItem obj)
         {
-            // The multiply-then-xor by 397 mixes the same fields that Equals compares, so equal
-            // items always get the same hash. unchecked lets the products wrap instead of
-            // throwing.
+            // The multiply-then-xor by 397 mixes only the fields that Equals compares for the
+            // chosen scope, so equal items always get the same hash. unchecked lets the products
+            // wrap instead of throwing.
             const int prime = 397;
             unchecked
             {
                 var hashCode = (obj.ModelCheckId != null ? obj.ModelCheckId.GetHashCode() : 0);
-                hashCode = (hashCode * prime) ^ (obj.ReportingUser != null ? obj.ReportingUser.GetHashCode() : 0);
-                hashCode = (hashCode * prime) ^ obj.HasAnalystPermission.GetHashCode();
-                hashCode = (hashCode * prime) ^ obj.HasSuperUserPermission.GetHashCode();
+                if (_matchUser)
+                {
+                    hashCode = (hashCode * prime) ^ (obj.ReportingUser != null ? obj.ReportingUser.GetHashCode() : 0);
+                }
+
+                if (_matchPermissions)
+                {
+                    hashCode = (hashCode * prime) ^ obj.HasAnalystPermission.GetHashCode();
+                    hashCode = (hashCode * prime) ^ obj.HasSuperUserPermission.GetHashCode();
+                }
+
                 hashCode = (hashCode * prime) ^ obj.IndexFields.GetHashCode();
                 return hashCode;
             }
